The slower and faster buttons move the patrol speed by one small step per click. With the label at "井   上" the range runs from 0.05 to 5 in steps of 0.1, so going from one end to the other takes about fifty clicks. Right clicks on these buttons currently do nothing.

A right click on the slower button should take the speed straight to the lowest value for the current mine area, and on the faster button straight to the highest, with the speed panel updated. It should work only when a normal step would. Left clicks, middle clicks, pause and stop stay as they are.

ChangeSpeed receives every click on the four buttons, but it only does something when UICamera.currentTouchID is -1, the left mouse button. The comment above that test says outright that right and middle clicks are ignored. So the right click already arrives at this handler and is thrown away, which makes it a free gesture I can give a meaning to without touching how clicks are delivered.

The need comes from the ratio between step and range. When the mine-name label reads "井   上", each click adds or subtracts 0.1, while the clamps sit at 0.05 and 5. Starting from 0.05, forty-nine clicks bring the speed to about 4.95 and the fiftieth runs into the cap. When it reads "井   下" the step is 0.005 between 0.005 and 0.1, so the trip is around nineteen clicks. Neither case offers a shortcut, and the walk back down is just as long.

I consider making the steps bigger, but that changes what an ordinary click does and loses the fine control that the small step gives. Repeating the step while the button is held is another candidate. It needs a timer, a per-frame check and a rule for the click that follows the release, all of which is a lot of machinery for a button whose usual long journey is to one of the two ends. Jumping to the end on a right click is one assignment, with no state to keep between frames.

The four limits exist only as literals inside the clamps, each written twice, once in the comparison and once in the assignment. A jump needs the same numbers, and copying them again would let a later change to a clamp leave the jump behind. I therefore give them names as private constants, two for each mine area, and have both the clamps and the jump read them. The values are the same floats as before; the one integer literal, the 5 in the surface comparison, is already compared as a float, so the result does not move.

The condition for stepping needs the same treatment. Slower and faster both test one long expression: a person exists, the path-end, background and detection popups are hidden, and the pause button still shows "暂停". The jump must obey exactly that rule, so I move the expression into a small private method, CanStepSpeed, and let both step cases and the jump ask it. I keep the order of the terms, so evaluation still stops at a missing person before anything else is looked at.

The sprite part of that rule matters most here. Slowing down is allowed only while the patrol is running, and if the jump skipped that test, a right click during a pause would put a non-zero speed into CurrentSpeed and set the walker moving while the button still claims it is paused. Sharing the check rules this out, and a right click while paused does nothing, just as a left click on either step button does nothing then.

Take the surface case at 0.05 with the patrol running. Today a right click on SpeedRight fails the -1 test and the speed stays at 0.05. With the change the touch ID is -2, the jump sets CurrentSpeed to 5, and the panel receives 5 divided by 0.005, which is 1000. A left click from the same 0.05 still gives 0.15, because the addition and the clamp behave as they do now.

Underground, take 0.01, which is the value the camera dive sets. A right click on SpeedLeft leaves it at 0.01 today and afterwards sets it to 0.005, sending 1 to the panel; a right click on SpeedRight sets it to 0.1 and sends 20. A second right click on the same button assigns the same limit and resends the same number, which is harmless. The walker moves with Vector3.MoveTowards, using CurrentSpeed as the largest distance per call, so even the surface cap cannot carry it past the path point it is heading for.

The jump looks at the button name before anything else, because all four buttons share the click handler. Only SpeedLeft and SpeedRight qualify, so a right click on SpeedMind or SpeedStop stays without effect; stopping a patrol by an accidental right click would be an unpleasant surprise. The middle button has a touch ID of -3 in NGUI, matches neither test, and is still ignored.

If the label matches neither mine name, I follow what stepping already does: CurrentSpeed is left alone and resent to the Pathing panel as it stands. Picking a default area would be a guess, and staying silent would make the two gestures differ for no reason. The division by 0.005 also stays as it is, since the panel expects the speed in those units.

Two comments stop being true once right clicks count. The header describes ChangeSpeed as acting only on left clicks, and the note above the touch ID test says right clicks are dropped. I reword both. The remarks beside the clamps about the 0.05 floor and the underground cap keep their meaning, so they stay. Touch input has no right button and gains nothing from this; people on a touch screen go on stepping as before, which I accept for a shortcut.

A test should pin the two areas and two directions: a right click ends on 0.005, 0.1, 0.05 or 5, with the panel receiving 1, 20, 10 or 1000. It should also check that a right click changes nothing while paused, with no person present, or with any of the three popups open, and that right clicks on the pause and stop buttons do nothing. For left clicks I want one plain step and one clamp at each end, since those lines now read the named limits. What still has to be checked by hand is whether a right click over these buttons also reaches any camera control in the scene; it probably does not, but this class cannot settle that.

@@ -1,9 +1,10 @@
 /*
  * Controls patrol playback speed from four child buttons: slower, pause/resume, faster and stop.
  * It keeps one static instance. On Start it finds the buttons by name, sends their clicks to
- * ChangeSpeed and their hovers to LeftBtnManager's icon handler. ChangeSpeed acts only on
- * left-mouse clicks, and only while a person exists and the path-end, background and detection
- * popups are all hidden. It changes CurrentSpeed and passes the new value to the Pathing panel's
+ * ChangeSpeed and their hovers to LeftBtnManager's icon handler. ChangeSpeed acts on left-mouse
+ * clicks, and on right-mouse clicks on slower and faster, which jump straight to the speed limit.
+ * It does so only while a person exists and the path-end, background and detection popups are all
+ * hidden. It changes CurrentSpeed and passes the new value to the Pathing panel's
  * speed label. The pause button's normal sprite name also serves as the running/paused flag that
  * the slower and faster buttons check.
  */
@@ -31,6 +32,16 @@
 
     private float MaxSpeed;
     private float MinSpeed;
+    /// <summary>
+    /// Limits of CurrentSpeed while the mine-name label reads "井   下".
+    /// </summary>
+    private const float UndergroundMinSpeed = 0.005f;
+    private const float UndergroundMaxSpeed = 0.1f;
+    /// <summary>
+    /// Limits of CurrentSpeed while the mine-name label reads "井   上".
+    /// </summary>
+    private const float SurfaceMinSpeed = 0.05f;
+    private const float SurfaceMaxSpeed = 5f;
     /// <summary>
     /// Speed of the patrol walker; the step size and limits depend on whether the mine-name label
     /// reads "井   下" or "井   上".
@@ -78,10 +89,47 @@
         UIEventListener.Get(SpeedStop).onHover = LeftBtnManager.Instance.ChangeIcon;
 
     }
+    /// <summary>
+    /// True while the slower and faster buttons may act: a person exists, no popup is open and the
+    /// patrol is running.
+    /// </summary>
+    bool CanStepSpeed()
+    {
+        return PathManager.Instance.people != null
+            && !CenterPopupManager.Instance.PathEnding.activeSelf
+            && !Singleton.Instance.showBackGround.activeSelf
+            && !CenterPopupManager.Instance.Detectioner_ShowGroud.activeSelf
+            && SpeedMind.GetComponent<UIButton>().normalSprite.Equals("暂停");
+    }
+    /// <summary>
+    /// Takes CurrentSpeed straight to the lowest (SpeedLeft) or highest (SpeedRight) value for the
+    /// current mine area. Other buttons are ignored.
+    /// </summary>
+    void JumpToLimit(GameObject btn)
+    {
+        bool faster = btn.name.Equals("SpeedRight");
+        if ((faster || btn.name.Equals("SpeedLeft")) && CanStepSpeed())
+        {
+            if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   下"))
+            {
+                CurrentSpeed = faster ? UndergroundMaxSpeed : UndergroundMinSpeed;
+            }
+            else
+                if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   上"))
+                {
+                    CurrentSpeed = faster ? SurfaceMaxSpeed : SurfaceMinSpeed;
+                }
+            LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetSpeed(CurrentSpeed / 0.005f);
+        }
+    }
     void ChangeSpeed(GameObject btn)
     {
-        // In NGUI a touch ID of -1 is the left mouse button, so right and middle clicks are
-        // ignored.
+        // In NGUI a touch ID of -1 is the left mouse button and -2 is the right one. Middle clicks
+        // are ignored.
+        if (UICamera.currentTouchID == -2)
+        {
+            JumpToLimit(btn);
+        }
         if (UICamera.currentTouchID == -1)
         {
             switch (btn.name)
@@ -89,16 +137,16 @@
                 case "SpeedLeft":
                     // Slowing down works only while running, that is, while the pause button still
                     // shows the "暂停" sprite.
-                    if (PathManager.Instance.people != null && !CenterPopupManager.Instance.PathEnding.activeSelf && !Singleton.Instance.showBackGround.activeSelf && !CenterPopupManager.Instance.Detectioner_ShowGroud.activeSelf && SpeedMind.GetComponent<UIButton>().normalSprite.Equals("暂停"))
+                    if (CanStepSpeed())
                     {
                         if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   下"))
                         {
                             CurrentSpeed -= 0.005f;
                             // Clamps at the lower limit. Example: 0.008 minus 0.005 gives 0.003,
                             // which is raised to 0.005.
-                            if (CurrentSpeed <= 0.005f)
-                            {
-                                CurrentSpeed = 0.005f;
+                            if (CurrentSpeed <= UndergroundMinSpeed)
+                            {
+                                CurrentSpeed = UndergroundMinSpeed;
                             }
                         }
                         else
@@ -107,9 +155,9 @@
                                 CurrentSpeed -= 0.1f;
                                 // The floor here is 0.05, which is not a multiple of the 0.1 step,
                                 // so repeated presses from 0.25 go 0.15, then 0.05 and stay there.
-                                if (CurrentSpeed <= 0.05f)
+                                if (CurrentSpeed <= SurfaceMinSpeed)
                                 {
-                                    CurrentSpeed = 0.05f;
+                                    CurrentSpeed = SurfaceMinSpeed;
                                 }
                             }
                         // Sends speed in units of the 0.005 step. Pathing multiplies it by 0.3, so
@@ -149,16 +197,16 @@
                     }
                     break;
                 case "SpeedRight":
-                    if (PathManager.Instance.people != null && !CenterPopupManager.Instance.PathEnding.activeSelf && !Singleton.Instance.showBackGround.activeSelf && !CenterPopupManager.Instance.Detectioner_ShowGroud.activeSelf && SpeedMind.GetComponent<UIButton>().normalSprite.Equals("暂停"))
+                    if (CanStepSpeed())
                     {
                         if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   下"))
                         {
                             CurrentSpeed += 0.005f;
                             // Underground cap is 0.1, which is 20 steps of 0.005 and displays as
                             // about 6 m/s.
-                            if (CurrentSpeed >= 0.1f)
-                            {
-                                CurrentSpeed = 0.1f;
+                            if (CurrentSpeed >= UndergroundMaxSpeed)
+                            {
+                                CurrentSpeed = UndergroundMaxSpeed;
                             }
                         }
                         else
@@ -167,9 +215,9 @@
                                 CurrentSpeed += 0.1f;
                                 // Surface cap is 5, which is sent as 1000 and displays as about
                                 // 300 m/s.
-                                if (CurrentSpeed >= 5)
+                                if (CurrentSpeed >= SurfaceMaxSpeed)
                                 {
-                                    CurrentSpeed = 5f;
+                                    CurrentSpeed = SurfaceMaxSpeed;
                                 }
                             }
                         LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetSpeed(CurrentSpeed / 0.005f);
